A thrown object can have its own flight sound, but nothing happens when it strikes a surface, so a grenade bounces and comes to rest silently. Derived throwables need a way to react to each processed hit, knowing how hard it was and whether the object settled. Flight must not change.

A derived throwable gets one place for sound and effects, the empty virtual `LogicFlyingSound`, and that covers flight only. The hit handling works out whether the horizontal speed has fallen below a table value and, if so, goes straight into settling, without telling the derived class anything. NetGrenade already overrides `LogicFlyingSound` and plays its sound through `PlayTeamSound`, so it has the means to make a noise on impact but no moment at which to do it. The only way in today would be to override the whole hit method and work out the impact and the stop test a second time.

I add a second empty virtual beside the flight one, `LogicSurfaceHitSound`, and call it once per processed hit with the impact speed and a settled flag. The impact speed is the length of `vv`, the velocity along the surface normal from before the bounce. Passing the speed left after the bounce would be easier to explain, but it already has the losses of the bounce in it and says little about how loud the hit should be. One method with a flag suits this better than separate bounce and settle methods, because a derived class will probably want the same sound for both with a small variation.

The stop test is evaluated once, into a local, with the same comparison and the same table entry. The call comes after that and before the branch, so an override cannot alter the decision, and settling still resets the motion afterwards. A slow object sliding along the ground may produce many hits with a tiny impact speed, so I pass the raw speed and leave any cutoff to the override. It still has to be checked that no base or derived class already uses the new name.

Take a velocity of (3, -4, 0) hitting a floor whose normal is (0, 1, 0). `vv` is (0, -4, 0). At present nothing is reported. With the change the override receives 4, and the flag is false if the remaining horizontal speed is at or above the threshold, true if it is below. A test should pin down one call per processed hit, the value 4 for this input, the flag on both sides of the threshold, and false when the speed equals it exactly. It should also confirm that a class without an override moves and settles as it does now.

@@ -129,6 +129,16 @@
         {
         }
 
+        /// <summary>
+        /// The sound and effects of the object striking a surface, started once for each bounce and
+        /// for the hit that settles it. Does nothing by default.
+        /// </summary>
+        /// <param name="impactSpeed">Speed along the surface normal just before the hit.</param>
+        /// <param name="settled">True when the object comes to rest with this hit.</param>
+        protected virtual void LogicSurfaceHitSound(float impactSpeed, bool settled)
+        {
+        }
+
         protected void OnModelLoaded()
         {
             // Unity's overloaded equality makes a destroyed component compare equal to null, so a
@@ -203,7 +213,12 @@
             // The stop test uses the speed with y replaced by a table value, so the vertical speed
             // does not count toward it.
             tempV.y = ConstantTable.GetFloat(98740);
-            if (tempV.magnitude < ConstantTable.GetFloat(98744))
+            bool settled = tempV.magnitude < ConstantTable.GetFloat(98744);
+            // vv still holds the velocity along the normal from before the bounce, so its length is
+            // the impact speed. The call comes before the settling reset, so an override cannot
+            // undo that reset or change the outcome of the stop test.
+            LogicSurfaceHitSound(vv.magnitude, settled);
+            if (settled)
             {
                 // Settling resets the rotation to identity, clears the velocity, sets the spin
                 // speed from the table and returns a table-defined result.
